The payment type form throws away work silently. If a user renames a payment type or flips its enabled flag and then closes the window without saving, the changes are gone with no warning, and the store keeps using the old list.

The form should ask before it closes with unsaved changes and stay open, changes intact, if the user declines. It should not ask when nothing differs from what was loaded or last saved, after a successful save, when the list could not be loaded, or when Windows or Task Manager is closing the program.

The form fills its grid when it is constructed and writes it back only from button_save_Click. Nothing in the constructor takes an interest in closing: it sets up the components, styles the grid and calls getPaytypes. Whatever the user has typed lives only in the cells, so dismissing the window drops it without a word.

To warn at the right moment the form has to know what the service already holds, and today it keeps no such record. The loading loop puts a number, alias and state into each row and then ends. I want a baseline taken at that point, and the natural form for it is the joined string that saving already builds, because two grids that would be saved as the same string are the same as far as the store is concerned.

A flag set from the grid's change events is the obvious alternative, but it is less accurate. It would be raised by the rows being filled unless I suppress it there, and it would stay raised when the user ticks a box and unticks it again. Comparing content has neither problem, and ten short rows cost nothing to join when the window closes.

I also don't want to compare against the raw reply. A reply can probably be shorter than ten entries, while the grid always has ten rows, and the names pass through clearSpecialSymbols on the way out. A reply of A/1//B/0 would never equal the string built from the full grid, so the user would be asked about changes nobody made. Building both sides from the cells, with the same cleaning, avoids that.

So the joining moves out of button_save_Click into a helper, joinPaytypes, with the name cleaning in a smaller one that the validation loop shares. The save handler still ends the cell edit, still refuses an enabled row with an empty name using the same message, and then asks the helper for the string. Each row yields the cleaned name, a slash and 1 or 0, joined by a double slash in row order, exactly as before, so what is posted does not change. The comment about disabled rows keeping their position belongs with the joining, so it moves there.

Take a store whose first two rows load as A enabled and B disabled, the other eight being blank. The baseline begins A/1//B/0 and continues with eight blank disabled entries. If the user renames B to C and closes the window, the present code lets it go and the C is lost. With the new check the grid gives a string beginning A/1//C/0, the two differ, and a yes/no question appears. No cancels the close and leaves C in its cell; Yes closes and discards it. If the user types C and then puts B back, the strings match and the window closes quietly, as it does now.

A cell that is still being edited needs care. The save handler calls EndEdit before reading, and the closing handler has to do the same, otherwise a name typed just before clicking the close box would not be seen. The side effect is that the text is committed to the cell even if the user then chooses to stay, which is harmless because it is the text they typed.

A successful save closes the form through this.Close(), and that raises the same closing event. The baseline therefore has to become the string just saved before that call, or the user would be told about unsaved changes right after the success notification. When saving fails the baseline stays untouched: the error message appears, the form remains open as today, and a later attempt to close it brings the question up, which is right because the service has not confirmed anything.

Some closes should not be questioned. When the load fails, getPaytypes disables saving, so a warning about unsaved changes would offer the user nothing to do; the handler returns at once if button_save is disabled. It also returns when the close reason is Windows shutting down or Task Manager, since holding either up for a settings list is out of proportion. I exclude those two reasons rather than accept only a user close, because a dialog ended through its DialogResult may not report a user close, and that route loses changes just the same.

The constructor keeps its signature, so ManagerForm and the shop tests, which both create the form with no arguments, still compile. The visible difference is that a close can now be refused. Any code that changes cells and then closes the form without saving will meet the question, so I still have to check whether a test does that.

A test should pin down that an untouched form closes without asking, that a renamed row or a flipped flag asks, that No keeps the form open with the new value in place, and that Yes closes it. It should also cover a change that is undone, a successful save that closes without a question, a failed save followed by a close that does ask, and a failed load that never asks. Checking the posted string for a known grid would guard the move of the joining code.

@@ -3,7 +3,8 @@
  * the user edit each name and enabled flag. The constructor calls getPaytypes, which disables
  * saving if the load fails. button_save_Click validates every row, joins the rows in row order,
  * and posts the result back as one escaped string. Only a "success" reply applies the new list
- * locally and closes the form.
+ * locally and closes the form. Closing the form while the grid differs from what was loaded or
+ * last saved asks the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,15 @@
     //自定义付款方式: 十个, 名称和是否启用, 以 "名称/状态//..." 保存; 第n个即付款方式n
     public partial class PosPayType : Form
     {
+        //最近一次读取或保存的内容, 关闭时用来判断是否有未保存的修改
+        private string _savedvalue = "";
+
         public PosPayType()
         {
             InitializeComponent();
             GlobalStyle.datagridview_simple(dataGridView1);
             getPaytypes();
+            this.FormClosing += PosPayType_FormClosing;
         }
 
         private void getPaytypes()
@@ -60,29 +65,27 @@
                 }
                 dataGridView1.Rows.Add((i + 1).ToString(), alias, state);
             }
+            // Taken from the grid rather than from the reply, so that a short reply or a cleaned
+            // name does not look like a change made by the user.
+            _savedvalue = joinPaytypes();
         }
 
         private void button_save_Click(object sender, EventArgs e)
         {
             // Commits a cell that is still being edited, so its value is read below.
             dataGridView1.EndEdit();
-            List<string> paytypes = new List<string>();
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
-                // Convert.ToString turns a null cell into an empty string, so untouched rows give
-                // an empty name.
-                string alias = GlobalFunc.clearSpecialSymbols(Convert.ToString(row.Cells[1].Value).Trim());
+                string alias = getRowAlias(row);
                 bool state = Convert.ToBoolean(row.Cells[2].Value);
-                // Disabled rows may keep an empty name. They still add an entry, so each position
-                // stays aligned with its row number.
+                // Disabled rows may keep an empty name.
                 if (state && alias.Length == 0)
                 {
                     MessageBox.Show("启用的付款方式必须填写名称!", "错误");
                     return;
                 }
-                paytypes.Add(alias + "/" + (state ? "1" : "0"));
             }
-            string paytypevaluestring = string.Join("//", paytypes);
+            string paytypevaluestring = joinPaytypes();
             // The joined value is escaped so that its slashes and any other reserved characters
             // travel as one query parameter.
             string param = "code=put-paytype&phone=" + GlobalVar._current_phone + "&paytype=" + Uri.EscapeDataString(paytypevaluestring);
@@ -94,6 +97,8 @@
                 //本机收银立即使用新的付款方式
                 GlobalFunc.decodePaytypeDatas(paytypevaluestring);
                 new Notification("保存成功!", 1700);
+                // Must be set before Close, which raises FormClosing and compares against it.
+                _savedvalue = paytypevaluestring;
                 this.Close();
             }
             else
@@ -101,5 +106,47 @@
                 MessageBox.Show("保存数据失败?", "错误");
             }
         }
+
+        private string getRowAlias(DataGridViewRow row)
+        {
+            // Convert.ToString turns a null cell into an empty string, so untouched rows give
+            // an empty name.
+            return GlobalFunc.clearSpecialSymbols(Convert.ToString(row.Cells[1].Value).Trim());
+        }
+
+        //按行顺序拼成 "名称/状态//..."
+        private string joinPaytypes()
+        {
+            List<string> paytypes = new List<string>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                // Blank and disabled rows still add an entry, so each position stays aligned with
+                // its row number.
+                bool state = Convert.ToBoolean(row.Cells[2].Value);
+                paytypes.Add(getRowAlias(row) + "/" + (state ? "1" : "0"));
+            }
+            return string.Join("//", paytypes);
+        }
+
+        private void PosPayType_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            //没有读到数据时本来就不能保存; 系统关机或任务管理器结束时也不询问
+            if (!button_save.Enabled
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            // Commits a cell that is still being edited, so that its value is compared too.
+            dataGridView1.EndEdit();
+            if (joinPaytypes() == _savedvalue)
+            {
+                return;
+            }
+            if (MessageBox.Show("付款方式已修改但尚未保存, 确定放弃修改并关闭?", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
